When the host makes a local player vomit, the puke particles stay where the event was received, so a player who keeps walking leaves the stream hanging in the air behind them. It should stay at the player's head for as long as the vomiting lasts.

The anchor for an effect is worked out once, when the event is applied: body position plus 0.9 of the stance height, or the host's position if there is no body. The new `PukeParticleSystem` takes that value as its `Position`, and the frame advance never touches it again. All it does with `state.Puke` is stop it and drop it once `GreenoutDuration` reaches 0. A moving player therefore walks out of their own particles.

The frame advance is the right place to move the emitter. It already has the player and the state that owns the particle system, and it runs with a delta time for each slot. Waiting for another host event would not help, since movement between events is exactly what goes wrong. Both places need the same anchor, so I want the 0.9 stance rule in one small helper instead of a second copy that could drift. Sounds keep playing at the point computed when the event arrives, with the same value as now.

Take a body at (10, 64, 10) with a stance height of 1.8. The system starts at (10, 65.62, 10). If the player walks to (13, 64, 10), the present code leaves it at (10, 65.62, 10), while the new code puts it at (13, 65.62, 10) on the next advance. If the stance height drops to 0.9 at that spot, the anchor follows down to y = 64.81, because the height is read afresh each time.

The stop check comes first, so on the frame where the duration runs out `state.Puke` is already null and nothing is moved. If the body is missing, the last position stays, which covers a system started from the host's position. Particles already in flight probably keep their own paths, with only new ones starting from the moved point; that still has to be checked in play. A test should move the body between two advances and compare `Position`, then let the duration expire and confirm the system is stopped and released without another move.

@@ -433,8 +433,21 @@
                 state.Puke.IsStopped = true;
                 state.Puke = null;
             }
+            // A puke system that is still running follows the head. Without a body it stays where
+            // it was.
+            ComponentBody body = player.ComponentBody;
+            if (state.Puke != null && body != null)
+            {
+                state.Puke.Position = LocalEffectAnchor(body);
+            }
         }
         return true;
+    }
+
+    /// <summary>本机表现的落点：角色头部（站姿高度的 0.9 处），随移动与蹲下变化。</summary>
+    private static Vector3 LocalEffectAnchor(ComponentBody body)
+    {
+        return body.Position + new Vector3(0f, body.StanceBoxSize.Y * 0.9f, 0f);
     }
 
     /// <summary>
@@ -481,7 +494,7 @@
         ComponentBody body = player.ComponentBody;
         // Effects are placed at 0.9 of the stance height above the body. Without a body, the
         // host's position is used.
-        Vector3 position = body != null ? body.Position + new Vector3(0f, body.StanceBoxSize.Y * 0.9f, 0f) : evt.Position;
+        Vector3 position = body != null ? LocalEffectAnchor(body) : evt.Position;
         Project project = player.Project;
 
         if (PlayerEffectPolicy.UsesCreatureSound(evt.Kind) || evt.Kind == PlayerEffectKind.FireExtinguish)
@@ -536,6 +549,8 @@
                         // Any running puke system is stopped before it is replaced, so the slot
                         // holds at most one.
                         if (state.Puke != null) state.Puke.IsStopped = true;
+                        // This is only the starting point; AdvanceLocalEffectPresentation moves it
+                        // with the body.
                         state.Puke = new PukeParticleSystem { Position = position };
                         particles.AddParticleSystem(state.Puke);
                         m_fluEffectParticles++;
